When a pipe or fitting diameter is not a nominal size of the new pipe type, it is always moved in one direction, down or up, however far that is. A pipe a hair under a nominal size can therefore drop a whole size when lower sizes are preferred, although the size just above is almost an exact match. Callers should be able to ask for whichever neighbouring size is closer. When both are equally far away, the existing lower/higher preference should decide. This must be opt-in: anyone who doesn't ask for it keeps today's mapping.

For a diameter that is not nominal, VeryfiDiameterCandicate looks up three things: a nominal within 0.000001, the smallest nominal above and the largest nominal below. After that, the only thing that picks between the two neighbours is LowerDiameterPriority. Both neighbours are already in hand at that point, but how far away each one lies is never considered. The direction is fixed for the whole run, and distance matters only inside the near-match tolerance.

That gives poor results close to a nominal size. Take nominals 0.1, 0.15 and 0.2, as the method's own comment does, and a diameter of 0.149 with LowerDiameterPriority true. The gap to 0.15 is 0.001, far outside 0.000001, so there is no near match and the first choice is 0.1. The pipe loses 0.049 when it could have gained 0.001. Turning the flag off only moves the problem to the other side: 0.101 then goes up to 0.15 instead of back to 0.1.

I want a separate boolean, NearestDiameterPriority, next to the existing one, rather than turning LowerDiameterPriority into a three-way choice. The existing flag is public and settable, and callers pass it to the constructor as a bool: the type change process does so from its own setting, and the tests pass literal true and false. Changing its type would break all of them. It also still has a job in the new mode, because something has to settle a tie, and the caller's stated direction is the obvious answer. A property that defaults to false leaves the five-argument constructor as it is, and a caller who wants the new behaviour can set it in an object initializer before collecting.

Widening the 0.000001 tolerance would be the other cheap route, but it is the wrong tool. That lookup takes the first nominal in ascending order that falls within the tolerance, so a generous value could return a lower size even when a higher one is closer. It would also change results for everyone, and any fixed number would be too coarse for small pipes or too fine for large ones. Comparing the two distances needs no such number.

The decision goes into a small helper, IsLowerTriedFirst, which returns whether the size below is the first choice. The existing branch then tests its result instead of the raw flag. That way the near-match step still comes first and the fallback for a missing neighbour is left alone. With the new property off, the helper returns LowerDiameterPriority at once, so the branch sees exactly the value it sees now.

Missing neighbours need care, since a lookup that finds nothing yields 0. For a diameter of 0.25, nothing lies above, and subtracting from a 0 placeholder would give a negative distance that looks very close. So the helper compares distances only when both neighbours are non-zero and otherwise hands back the existing preference. As the comment at the branch already says, 0.25 ends up at 0.2 whichever way that goes, so the outcome is right.

Ties need a tolerance too. A diameter of 0.125 sits midway between 0.1 and 0.15, but the two subtractions are done in floating point and may not come out bit-for-bit equal. An exact comparison would let rounding noise choose the direction. I treat distances that differ by less than 0.000001 as equal, and since that is the same figure the near-match lookup uses, I give it one name, DiameterTolerance, and use it in both places. The value of the near match does not change.

Tests should pin the new mode with both settings of the old flag. With nominals 0.1, 0.15 and 0.2, 0.149 should give 0.15 and 0.12 should give 0.1 regardless of LowerDiameterPriority, while 0.125 should give 0.1 when it is true and 0.15 when it is false. A diameter of 0.25 should still give 0.2. One more case should leave the new property unset and check that 0.149 with lower priority still maps to 0.1. Offering the choice to end users would probably need a setting in the calling process, which is separate work; until then that caller gets the same map as before.

@@ -1,9 +1,10 @@
 /*
  * Builds a map from pipe diameters to nominal diameters of a chosen pipe type. Each nominal size
  * of the type's segments first maps to itself. Diameters of the selected pipes and of the selected
- * families' connectors that are not nominal are then mapped to a nearby nominal size, either the
- * one below or the one above, as LowerDiameterPriority decides. CollectPipesDiametersFromTo clears
- * and rebuilds the map on each call.
+ * families' connectors that are not nominal are then mapped to a nearby nominal size: the one below
+ * or the one above, as LowerDiameterPriority decides, or the closer of the two when
+ * NearestDiameterPriority is set. CollectPipesDiametersFromTo clears and rebuilds the map on each
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public class PipeDiameterFromToCollector
     {
+        /// <summary>
+        /// Diameters, or distances between them, that differ by less than this count as equal.
+        /// </summary>
+        private const double DiameterTolerance = 0.000001;
         private Document ActiveDoc { get; }
         /// <summary>
         /// Keys are source diameters and values the nominal diameter each becomes; every key is
@@ -26,6 +31,12 @@
         public IEnumerable<ElementId> SelectedFamilies { get; }
         public PipeType SelectedPipeType { get; }
         public bool LowerDiameterPriority { get; set; }
+        /// <summary>
+        /// When true, a diameter that is not nominal goes to the closer of its two neighbouring
+        /// nominal sizes, and LowerDiameterPriority only settles a tie. False by default, which
+        /// leaves the choice to LowerDiameterPriority alone.
+        /// </summary>
+        public bool NearestDiameterPriority { get; set; }
 
         public PipeDiameterFromToCollector(Document activeDoc, IEnumerable<ElementId> selectedCurves, IEnumerable<ElementId> selectedFamilies, PipeType selectedPipeType, bool lowerDiameterPriority)
         {
@@ -100,6 +111,24 @@
             }
         }
         /// <summary>
+        /// Tells whether the nominal size below is tried before the one above. A neighbour of 0
+        /// was not found, so there is no distance to compare and LowerDiameterPriority decides.
+        /// </summary>
+        private bool IsLowerTriedFirst(double diameter, double largestDiameter, double smallestDiameter)
+        {
+            if (!NearestDiameterPriority || largestDiameter == 0 || smallestDiameter == 0)
+            {
+                return LowerDiameterPriority;
+            }
+            double distanceBelow = diameter - largestDiameter;
+            double distanceAbove = smallestDiameter - diameter;
+            if (Math.Abs(distanceBelow - distanceAbove) < DiameterTolerance)
+            {
+                return LowerDiameterPriority;
+            }
+            return distanceBelow < distanceAbove;
+        }
+        /// <summary>
         /// Makes three lookups: a nominal within 0.000001 of the diameter, the smallest nominal
         /// above it and the largest nominal below it. A default of 0 means not found, so a nominal
         /// size of 0 counts as absent. With nominals 0.1, 0.15 and 0.2 and diameter 0.12, there is
@@ -110,13 +139,13 @@
             if (!PipesDiametersFromTo.ContainsKey(diameter))
             {
                 double zeroval = 0;
-                double smallerNominalDimeter = nominalDiams.OrderBy(q => q).FirstOrDefault(q => Math.Abs(q - diameter) < 0.000001);
+                double smallerNominalDimeter = nominalDiams.OrderBy(q => q).FirstOrDefault(q => Math.Abs(q - diameter) < DiameterTolerance);
                 double smallestDiameter = nominalDiams.OrderBy(q => q).FirstOrDefault(q => q > diameter);
                 double largestDiameter = nominalDiams.OrderByDescending(q => q).FirstOrDefault(q => q < diameter);
-                // With lower priority the size below wins and the size above is the fallback, so
+                // When the lower size is tried first it wins and the size above is the fallback, so
                 // 0.12 maps to 0.1. A diameter of 0.25 has only 0.2 below it, so both branches
                 // give 0.2. An empty nominal list adds nothing.
-                if (LowerDiameterPriority)
+                if (IsLowerTriedFirst(diameter, largestDiameter, smallestDiameter))
                 {
                     if (smallerNominalDimeter != zeroval)
                     {
